The reserve dialog's service keeps the reservation end only as a formatted local date string. Anyone showing the dialog can print when a reservation ends, but cannot easily tell how much time is left. They also cannot tell whether the reservation has already lapsed while the snapshot was sitting open. Parsing the culture-formatted string back is fragile. The service should expose, from the same snapshot, whether a reservation end is known, the time remaining until it, a short hours:minutes text, and whether it has already passed. The existing formatted end time must stay exactly as it is.

At construction the service takes a snapshot of the machine. It checks `gameMachine.ReservedUntil` against `DateTime.MinValue`. When it is set, it converts the value through `TimeZoneManager.Instance.GetLocal` and stores only the result of `ToString("G")` in the `ReservedUntil` property. The raw instant is then gone. That is the whole gap. The presenter receives `ReservedUntil` and passes it to `SetReservedStatus` as display text. Any question that needs arithmetic would have to parse a string whose shape depends on the current culture. Questions like "how long until this frees up" or "has it already ended" fall into that category.

I want the service to keep the instant it already has and derive a few facts from it. I will add a private `reservedUntilUtc` field of type `DateTime?`, set in the same branch that formats `ReservedUntil`, so the two always agree. Outside that branch it stays null. The server value is probably UTC, because the code routes it through `GetLocal` before display. So I compare it with `DateTime.UtcNow` and not with local time. Comparing it with the local value would mix two time bases once a zone offset is involved.

On top of the field I will put a small set of read-only members. `HasReservationEnd` says whether an end is known. `ReservationRemaining` gives the time left as a `TimeSpan?`, null when there is no end and clamped to `TimeSpan.Zero` once the end has passed. `IsReservationExpired` is true only when an end is known and the remaining time has hit zero. `ReservationRemainingText` formats the remaining time as whole hours, a colon and two-digit minutes. All of these are computed on access rather than in the constructor. The dialog may stay open for a while, and a value frozen at construction would drift from reality. That is exactly the problem I am trying to remove.

I also considered computing a fixed remaining span in the constructor, next to the formatting. It would be simpler, but it contradicts the reason for the feature, and tests would be awkward because they would depend on when the object was built. I will therefore put the arithmetic in a public `GetReservationRemaining(DateTime utcNow)` method that takes the clock as a parameter. The property just calls it with `DateTime.UtcNow`. A test can then pin the behaviour with fixed instants and never touch the system clock. I am not changing `ReservedUntil`, because the presenter passes that string straight to the view, and callers must keep getting the same text.

The edge cases are few but worth stating. When `ReservedUntil` equals `DateTime.MinValue`, the field stays null. Then `HasReservationEnd` is false, `ReservationRemaining` and `ReservationRemainingText` are null, and `IsReservationExpired` is false. I compare a nullable `TimeSpan` to `TimeSpan.Zero`, so null compares unequal, and "no reservation" is not reported as "expired". When the end lies in the past, the subtraction goes negative, and I clamp it so callers never see a negative span. When `utcNow` equals the end exactly, the remaining time is zero and the reservation counts as expired, since its end has been reached. A span longer than a day prints as e.g. "26:10", because I use the integer part of `TotalHours` rather than the hours component. The day count is never silently dropped.

Two examples make it concrete. Take a machine whose `ReservedUntil` is 12:00 UTC on some day. Today the service yields a `ReservedUntil` string formatted in local time and nothing else. With the new members, a call to `GetReservationRemaining` at 09:55 UTC the same day returns 2 hours 5 minutes. The text is "2:05" and `IsReservationExpired` is false. At 12:30 UTC the method returns `TimeSpan.Zero`, the text is "0:00" and `IsReservationExpired` is true. Meanwhile `ReservedUntil` is the same local string in both cases, exactly as before.

Nothing else in the class needs to move. `Save`, `ReserveSlotMachineCompleted` and `SaveCompleted` work on the call arguments and the error list. They do not read the snapshot, so the new field does not interact with them. After a save the snapshot is not refreshed, and the new members reflect the construction-time end, just as `Status` and `ReservedUntil` already do. Some comments need updating. The header comment describes what the snapshot holds, and I will extend it to mention the derived remaining time. The constructor comment says only `ReservedUntil` stays null for `DateTime.MinValue`, and that now applies to the raw end as well.

A test should cover four cases. First, a machine with `DateTime.MinValue`, where every new member reports "no reservation" and `IsReservationExpired` is false. Second, an end in the future at a fixed `utcNow`, checking the exact span and the "h:mm" text. Third, an end in the past, checking the clamp to zero and the expired flag. Fourth, an end exactly equal to `utcNow`. A case with more than 24 hours remaining should confirm the hours are not wrapped.

The presenter can adopt these members later, for example to add the remaining time next to the end in `SetReservedStatus`. That is a separate step, and this change does not require it. Every existing use keeps compiling and keeps getting the same values. The constructor still builds `ReservedUntil` identically, and no existing member changes type or meaning.

@@ -1,6 +1,8 @@
 /*
  * Keeps a snapshot of the machine's status, status id, player and reservation end, taken at
- * construction, and carries out the save. Save builds either reservation arguments (player and
+ * construction, and derives from that end the time left, which is measured when it is read rather
+ * than when the snapshot is taken. It also carries out the save. Save builds either reservation
+ * arguments (player and
  * hours) or free arguments, hooks a completion handler that records logic errors, and runs the
  * call through MethodsSerialCall. That call reports to SaveCompleted, which raises OnSave with the
  * load flag and whatever errors were recorded.
@@ -27,6 +29,12 @@
         /// </summary>
         private IReadOnlyList<BLLogicError> saveErrors;
 
+        /// <summary>
+        /// End of the current reservation as received from the server, or null when the machine is
+        /// not reserved. Kept unformatted so the remaining time can be worked out when asked for.
+        /// </summary>
+        private readonly DateTime? reservedUntilUtc;
+
         public ReserveSlotMachineService(BLGameMachine gameMachine, Com.Torsatra.ServiceManager.BizLogic.IServer server) :
             base(gameMachine, server)
         {
@@ -37,17 +45,50 @@
             this.StatusId = gameMachine.StatusId;
             this.Player = gameMachine.Player;
 
-            // DateTime.MinValue marks no reservation, and ReservedUntil then stays null. Otherwise
-            // the time is converted to local time and formatted with "G", the current culture's
-            // general date and long time.
+            // DateTime.MinValue marks no reservation, and ReservedUntil and the raw end then stay
+            // null. Otherwise the raw end is kept for the remaining-time members, and the time is
+            // converted to local time and formatted with "G", the current culture's general date
+            // and long time.
             if (gameMachine.ReservedUntil != DateTime.MinValue)
             {
+                this.reservedUntilUtc = gameMachine.ReservedUntil;
                 this.ReservedUntil = TimeZoneManager.Instance.GetLocal(gameMachine.ReservedUntil).ToString("G");
             }
         }
 
         public string Status { get; }
         public string ReservedUntil { get; }
+
+        /// <summary>
+        /// True when the snapshot holds a reservation end time.
+        /// </summary>
+        public bool HasReservationEnd => this.reservedUntilUtc.HasValue;
+
+        /// <summary>
+        /// Time left until the reservation ends, measured against the current UTC time. Null when
+        /// there is no reservation end; TimeSpan.Zero once the end has been reached.
+        /// </summary>
+        public TimeSpan? ReservationRemaining => this.GetReservationRemaining(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when a reservation end is known and has already been reached.
+        /// </summary>
+        public bool IsReservationExpired => this.ReservationRemaining == TimeSpan.Zero;
+
+        /// <summary>
+        /// Remaining reservation time as whole hours and two-digit minutes, for example "2:05".
+        /// Null when there is no reservation end.
+        /// </summary>
+        public string ReservationRemainingText
+        {
+            get
+            {
+                var remaining = this.ReservationRemaining;
+                return remaining.HasValue
+                    ? string.Format("{0}:{1:mm}", (int)remaining.Value.TotalHours, remaining.Value)
+                    : null;
+            }
+        }
         /// <summary>
         /// Null when the machine has no player.
         /// </summary>
@@ -70,6 +111,21 @@
             new MethodsSerialCall(this.server, this.SaveCompleted, new[] { reservSlotMachine }).Call();
         }
 
+        /// <summary>
+        /// Works out the time left until the reservation end relative to utcNow. Returns null when
+        /// there is no reservation end and never returns a negative span.
+        /// </summary>
+        public TimeSpan? GetReservationRemaining(DateTime utcNow)
+        {
+            if (!this.reservedUntilUtc.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = this.reservedUntilUtc.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void ReserveSlotMachineCompleted(AsyncCallEventArgs args)
         {
             // An empty error sequence becomes null, so OnSave receivers get null rather than an
